The leak listings always show everything that is loaded at that moment. To find what a scene or room leaves behind, I have to save two long logs and compare them by hand, and a second copy of an already loaded name is easy to miss.

I want to mark a moment from the component's context menu and have later listings, name flags included, cover only objects loaded since then. Each should say how many it left out. I also need a way to go back to full listings. Until a moment is marked, listings must stay as they are.

The component is named for leaks, but its listings answer a different question. `PrintObjectList` receives an array of objects and walks all of it, so a listing is a full picture of what is loaded at one instant. A leak is growth between two instants, and nothing here remembers the first one. The only field is `NameToLookFor`, which helps only when I already know the name I suspect.

What is missing is a baseline: a record of what is loaded at a chosen moment, which later listings subtract. I want it set by hand, because only the person testing knows when the game is in its resting state, for example back in a menu after a room closes. An automatic baseline in `Awake` would be wrong, since `LoadingScene` adds this component through `tools.Add<DetectLeaks>()`, probably early in startup, when nearly everything loaded afterwards would count as new. For the same reason an inspector option is a poor fit, so two context menu entries, `SetBaseline` and `ClearBaseline`, suit it better. I leave the controller alone: a stray button press that quietly shortens every listing would be worse than having to use the menu.

The record has to hold something per object. Names are tempting because the listing is made of names, but they hide the most typical leak, a second copy of something already loaded under the same name. Object references would tell copies apart, yet this component stays alive across scene loads, and a managed reference held by it would keep assets from being released when unused assets are unloaded. The tool would then cause the very thing it looks for. Instance IDs avoid both problems, so the field is a `HashSet<int>` filled from `GetInstanceID()`.

Take two textures loaded at the baseline, `Wall` with ID 10 and `Floor` with ID 12. Later `Door` with ID -40 and another `Wall` with ID -52 are loaded as well. Today the texture listing hands all four objects to the loop, and I have to notice that `Wall` comes up twice. With the baseline set, the loop receives only `Door` and the second `Wall`, and a line says that 2 objects are left out. Comparing by name would have dropped that second `Wall`.

I filter at the top of `PrintObjectList`, before the loop. All listings go through that method, so one call covers textures, sounds and GameObjects alike, and the loop needs no knowledge of baselines. It follows that the flags for names of interest also apply only to newer objects while a baseline is set. I think that is right: something already present at the marked moment is not what I am hunting, and clearing the baseline brings it back. For the same coverage `SetBaseline` records every `UnityEngine.Object`, not just the three listed types, so a single mark serves any array the method is given.

With no baseline the helper returns the array it was given and logs nothing, so present output is unchanged. Setting a baseline again replaces the earlier one. IDs of objects destroyed since then stay in the set and do no harm, because they match nothing that is loaded. An asset that is unloaded and later loaded again probably keeps its ID within a session and would then still count as part of the baseline; that is acceptable, as it was loaded at the marked moment too.

An empty listing could be mistaken for a broken one, so the helper logs the number left out whenever a baseline is set, even when that number is zero. The count covers all objects passed in, named or not, since the filter compares IDs only. The opening comment of the class should mention the baseline too, because it describes how the listings behave.

A test should pin down four things: a listing without a baseline gives the helper's input back untouched; a texture created after the baseline is listed while an earlier one is not; a new texture sharing an earlier one's name is still listed; and clearing the baseline restores the full listing.

@@ -3,9 +3,11 @@
  * loaded textures, Action3 unloads unused assets, and a right bumper or trigger forces a managed
  * garbage collection. The same actions, plus audio and GameObject listings, are also on the
  * component's context menu. All listings go through PrintObjectList, which logs each name and
- * flags names of interest.
+ * flags names of interest. A baseline can be set from the context menu too; while one is set, the
+ * listings leave out every object that was already loaded at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 public class DetectLeaks : MonoBehaviour
 {
     public string NameToLookFor;
+
+    // Instance IDs of everything loaded when the baseline was set, or null when none is set. IDs
+    // are kept instead of references so that the baseline itself keeps no asset loaded.
+    private HashSet<int> baselineIds;
 
     #region Mono
     private void Awake()
@@ -58,6 +64,48 @@
     }
     #endregion
 
+    #region Baseline
+    [ContextMenu("Set Baseline")]
+    public void SetBaseline()
+    {
+        // Every object type is recorded, so that one baseline serves all listings.
+        UnityEngine.Object[] objs = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
+        this.baselineIds = new HashSet<int>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            this.baselineIds.Add(objs[i].GetInstanceID());
+        }
+        Debug.Log(string.Format("Baseline set with {0} loaded objects.", this.baselineIds.Count));
+    }
+
+    [ContextMenu("Clear Baseline")]
+    public void ClearBaseline()
+    {
+        this.baselineIds = null;
+        Debug.Log("Baseline cleared.");
+    }
+
+    // Returns the objects that were not loaded at the baseline, or all of them when none is set.
+    private UnityEngine.Object[] SkipBaselineObjects(UnityEngine.Object[] objs)
+    {
+        if (this.baselineIds == null)
+        {
+            return objs;
+        }
+
+        List<UnityEngine.Object> newObjs = new List<UnityEngine.Object>();
+        for (int i = 0; i < objs.Length; i++)
+        {
+            if (!this.baselineIds.Contains(objs[i].GetInstanceID()))
+            {
+                newObjs.Add(objs[i]);
+            }
+        }
+        Debug.Log(string.Format("Leaving out {0} objects already loaded at the baseline.", objs.Length - newObjs.Count));
+        return newObjs.ToArray();
+    }
+    #endregion
+
     #region Telescope
     [ContextMenu("List Loaded Texture2Ds")]
     public void ListLoadedTextures()
@@ -84,6 +132,7 @@
 
     protected void PrintObjectList(UnityEngine.Object[] objs)
     {
+        objs = this.SkipBaselineObjects(objs);
         StringBuilder builder = new StringBuilder();
 
         for (int i = 0; i < objs.Length; i++)
